While its enemy is in a tank, the bot ends each attack cycle with a short strafe, and the cycle only restarts once the bot gets close to its strafe target. That target is a fixed distance to the side or back, whatever is there. Next to a wall or ledge, or with something in the way, the bot can set off on a long detour or push against an obstacle without shooting. A strafe should stay within the walkable ground beside the bot, and one that cannot be completed should still lead back into aiming within a few seconds. Strafes in open space should behave as they do now.

The attack cycle leans entirely on the strafe coming to an end. Aiming, firing and reloading move on as the timer grows, but the final phase has no time bound. In all three branches of Strafing the only thing that sets timer back to zero during a strafe is the check that the bot stands within .3 units of nav.destination. If that check stays false, the bot remains in the strafe phase and fires nothing, unless the enemy leaves the tank.

The destination makes this likely in tight places. Each branch takes newPosition and adds two units along the right or forward axis, with no question asked about what lies there. Beside a thin wall the point can fall on walkable ground on the far side. The agent then probably does what it is built for and finds a path around the wall, playing a sideways walk over a route that may be many times the intended two units. Past a ledge, the agent is probably sent to whatever nearby point the navmesh offers, which need not be a sidestep at all.

There is a partial rescue already: every 4 seconds a new direction is picked and anchored at the current position. That can free a stuck bot by luck, but the new direction is random and may be just as blocked, so it gives no bound on how long the bot stays silent. I want a bound that does not depend on the dice.

There are two separate causes, and I treat them separately. The first is geometry, which can be known beforehand: the walkable surface ends before the full offset. The second is whatever happens on the way, such as another agent standing in the path, which no check of the navmesh reveals. The first calls for a better target and the second for a limit on duration. Either one alone leaves a hole, since a good target can still be occupied, and a limit alone would let the bot wander towards the far side of a wall for seconds on each cycle.

For the target I trace along the navmesh from the anchor with NavMesh.Raycast. It reports whether the straight line over the walkable surface is interrupted, and where. If it is, that edge point becomes the destination; if not, the plain sum of anchor and offset is returned exactly as today. Only sampling the nearest valid point around the target is tempting, but it would happily accept ground behind a thin wall, which is the very case I want to avoid. Calculating a full path and comparing its length would work too, but costs more for an answer the trace gives directly.

The trace needs a starting point on the mesh, and newPosition is a transform position, which may sit slightly above it. So I first sample the mesh within one unit of the anchor. If nothing is found there, I have no basis for judging the offset, and the helper returns the untouched target. That keeps today's destination in the odd case, with the time limit still guarding it. Both queries use nav.areaMask, so ground the agent is not allowed to walk on counts as an edge.

Take a bot anchored at (10, 0, 5) whose right axis is (1, 0, 0), with sel equal to 2 and the walkable surface ending at x = 10.8 in front of a wall. Today the destination is (12, 0, 5), beyond the wall, and if there is ground there the agent goes looking for a way round. With the trace the destination becomes (10.8, 0, 5), and the strafe ends as soon as the bot is less than .3 units from it, a little past x = 10.5. In open ground the same bot still gets (12, 0, 5).

For the second cause, suppose the bot is held 1.5 units short of its target by another agent. Today 1.5 is not below .3, so the phase carries on for as long as the blockage lasts or until a new pick happens to help. With a limit of three seconds the strafe counts as finished at that point, speed drops to zero, timer returns to zero and the bot aims again. A two unit sidestep should need far less than that at any sensible strafe_speed, and there is room for one change of direction partway through. The actual speed configured for the bot is still worth checking against the limit.

The elapsed time needs its own counter, because timer also includes the aiming and reload that came before. I grow strafeTime in Strafing and clear it in the aiming phase, where coroutineCall is already armed for the next shot. Every cycle begins there, whether the last one ended by arrival, by the limit or because the enemy left the tank, so one reset covers all three. Picking a new direction deliberately does not clear it, otherwise a pick could stretch a single strafe past the bound.

If the bot is pressed right against an edge, the traced target can lie under .3 units away. The strafe then ends almost at once and the bot goes back to aiming without moving. I accept that: standing and shooting beats walking into a wall, and the next pick may well choose another side. Searching for a free direction would alter how directions are chosen, which is a different matter.

Since the end condition now has two parts and appears in three branches, I put it in one helper so the branches cannot drift apart. What each branch does on finishing stays put, including the log message in the right strafe. The header and the summary of Strafing both describe arrival as the way a strafe ends, so they have to mention the edge and the limit.

A play mode test should pin down four things: an unobstructed strafe still targets the full two units, a wall at 0.8 units gives a destination on the near side, a bot held in place returns to aiming after about three seconds of strafing, and a following cycle gets its full three seconds again rather than inheriting spent time.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed rocket attack cycle for an AI bot while combat_enemy_mode reports its enemy in a
  * tank. The cycle is 5 seconds of aiming, one rocket during the fire clip, a reload animation, and
- * then a short strafe. Reaching the strafe target resets the timer and restarts the cycle. Every 4
- * seconds a new strafe direction is picked and anchored at the bot's current position. When the
- * enemy leaves the tank the timer resets.
+ * then a short strafe. The strafe is cut short where the navmesh ends. Reaching the strafe target,
+ * or running out of strafe time, resets the timer and restarts the cycle. Every 4 seconds a new
+ * strafe direction is picked and anchored at the bot's current position. When the enemy leaves the
+ * tank the timer resets.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private float timer;
 	private float nextTime;
 	private bool coroutineCall;
+	// Longest time in seconds a strafe may last before the cycle restarts without an arrival.
+	private const float maxStrafeTime = 3f;
+	// How far around the anchored position the navmesh is searched for a point to trace from.
+	private const float anchorSearchRadius = 1f;
+	private float strafeTime;
 	public GameObject grinardo;
 	public GameObject instantiationPoint;
 	public GameObject enemy;
@@ -71,6 +77,8 @@
                 LocalAI.SetFire(false);
                 // Arms a single shot for the coming fire window.
                 coroutineCall = true;
+                // Every cycle starts here, so the next strafe always gets its full time.
+                strafeTime = 0f;
                 GetComponent<Animation>().CrossFade("StandingAim", .5f);
             }
             else if (timer <= 5f + GetComponent<Animation>()["StandingFire"].length)
@@ -113,11 +121,51 @@
     }
 
 	/// <summary>
-	/// Each branch walks 2 units left, right or back from the anchored position. The nav agent is
-	/// stopped and the attack timer restarts once the bot is within 0.3 units of its destination.
+	/// Returns the anchored position plus the offset. If the walkable surface ends before that point,
+	/// the place where it ends is returned instead, so the bot never paths around a wall to strafe.
+	/// </summary>
+	private Vector3 GetStrafeTarget (Vector3 offset)
+	{
+        Vector3 target = newPosition + offset;
+
+        // With no navmesh near the anchor there is nothing to trace from, so the full offset is used.
+        NavMeshHit anchor;
+        if (!NavMesh.SamplePosition(newPosition, out anchor, anchorSearchRadius, nav.areaMask))
+        {
+            return target;
+        }
+
+        NavMeshHit edge;
+        if (NavMesh.Raycast(anchor.position, target, out edge, nav.areaMask))
+        {
+            return edge.position;
+        }
+        return target;
+	}
+
+	/// <summary>
+	/// A strafe is over when the bot is within 0.3 units of its destination, or when it has used up
+	/// its time, for example because another agent stands in the way.
+	/// </summary>
+	private bool IsStrafeFinished ()
+	{
+        if (strafeTime >= maxStrafeTime)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, nav.destination) < .3f;
+	}
+
+	/// <summary>
+	/// Each branch walks up to 2 units left, right or back from the anchored position, less if the
+	/// navmesh ends sooner. The nav agent is stopped and the attack timer restarts once the strafe
+	/// is finished, by arrival or by running out of time.
 	/// </summary>
 	private void Strafing ()
 	{
+        // A new direction picked during the strafe does not extend its time.
+        strafeTime += Time.deltaTime;
+
         if (sel == 1)
         {
             GetComponent<Animation>().CrossFade("StrafeWalkLeftAim", .5f);
@@ -125,9 +173,9 @@
             nav.enabled = true;
             // The offset uses the current right axis, but it is added to the position stored when
             // sel was picked.
-            nav.destination = newPosition + transform.right * -2f;
+            nav.destination = GetStrafeTarget(transform.right * -2f);
             nav.speed = strafe_speed;
-            if (Vector3.Distance(transform.position, nav.destination) < .3f)
+            if (IsStrafeFinished())
             {
                 nav.speed = 0;
                 timer = 0;
@@ -138,9 +186,9 @@
             GetComponent<Animation>().CrossFade("StrafeWalkRightAim", .5f);
             LocalAI.keyState = Enums.KeyState.WalkStrafeRight;
             nav.enabled = true;
-            nav.destination = newPosition + transform.right * 2f;
+            nav.destination = GetStrafeTarget(transform.right * 2f);
             nav.speed = strafe_speed;
-            if (Vector3.Distance(transform.position, nav.destination) < .3f)
+            if (IsStrafeFinished())
             {
                 Debug.Log("allIsWell");
                 nav.speed = 0;
@@ -152,9 +200,9 @@
             GetComponent<Animation>().CrossFade("WalkBackwardsAim", .5f);
             LocalAI.keyState = Enums.KeyState.WalkBack;
             nav.enabled = true;
-            nav.destination = newPosition + transform.forward * -2f;
+            nav.destination = GetStrafeTarget(transform.forward * -2f);
             nav.speed = strafe_speed;
-            if (Vector3.Distance(transform.position, nav.destination) < .3f)
+            if (IsStrafeFinished())
             {
                 nav.speed = 0;
                 timer = 0;
